An account's group domains can only be saved as a complete list today, so adding or dropping one domain means sending everything back, with the bid type. Saving also takes any failed read for a missing record: when the stored list cannot be parsed, it attempts an insert although the record is there.

Callers should be able to add domains to, or remove them from, an account's stored list, leaving its other domains and bid type alone. Addresses on one host count as the same domain. A failed read must never pass for a missing record, so stored settings are not lost or duplicated.

The saving side of this class knows one operation: take a complete model and write it over whatever is stored. That suits a settings form that always submits everything, but not a caller that wants to add one domain. Such a caller has to load the list, change it, carry the bid type along and save it again, and nothing helps it notice that the load went wrong.

The load going wrong is the part that worries me. GetCompanyUrl returns null when there is no record, and the existing comment in InsertOrUpdateUrl admits that a read that fails there returns null too and leads to an insert attempt. Null therefore means both "nothing stored" and "something stored that I failed to read". For a plain save that is awkward. For an operation that extends a stored list it is dangerous, because it would start from an empty list and write it back over real data.

So the two needs belong together. Before I can offer adding and removing, I need a question whose answer is about the record alone. BConfig.GetConfig already answers it: GetCompanyUrl compares its result with null before it interprets anything. I put that comparison into a small private HasConfig, which builds the record id from the account id just as GetCompanyUrl does and does not catch anything.

Take a record whose Description is the text "not json". Under the present lines GetCompanyUrl presumably fails in parsing and returns null, so InsertOrUpdateUrl goes to InsertSecondUrl for an id that already exists. The store probably rejects that, leaving the account impossible to repair by saving, or it accepts a second record, which is no better. With HasConfig the record is found, the save goes to UpdateSecondUrl, and the unreadable text is replaced by the caller's complete list. That is a visible change for callers, and it is the one I want.

If the store itself throws during the check, the exception reaches the try block of InsertOrUpdateUrl and nothing is written, where today a null leads to an insert. One thing still has to be checked: whether BConfig.GetConfig throws on a store failure or swallows it and gives null. In the second case this class cannot tell the difference, and the behaviour there stays what it is now.

I consider changing GetCompanyUrl so that it throws, or adding a result type that carries the reason for a null. Throwing would break callers that probably rely on null, and a result type is heavy for a single distinction. Moving its body into a throwing private loader would also work and would save one read, but it reshuffles a method that is otherwise fine. I accept a second read per operation, since editing domains is presumably rare.

AddCompanyUrls and RemoveCompanyUrls are the public additions. Both refuse an account id of 0 or a null list with false, in line with the save. Both ask HasConfig first and then GetCompanyUrl, and if the record exists but cannot be loaded they return false without writing. A record deleted between the two reads ends the same way, which is the safe side. In this situation a partial change must not behave like the full save: the full save brings a complete replacement, while an addition brings only a fragment.

What counts as the same domain needs a rule, and GetBidMCompanyUrl has most of one. It trims an entry, reduces it with MyTools.GetHostUrl, and falls back to the entry itself when that yields nothing. If the new operations used plain string comparison, a user could add a second page of a host that is already covered, or remove a domain and still see it bid on through another page. I therefore move the reduction into ReduceToHost and let all three use it.

The result of GetBidMCompanyUrl has to stay exactly as it is. Its fallback keeps the untrimmed entry, so ReduceToHost returns its argument as it was passed, not the trimmed copy. A blank entry reduces to an empty string and is skipped, as before. A null entry still throws on Trim. The new operations pass in trimmed text themselves, so surrounding spaces never make two equal entries look different to them.

The duplicate check in GetBidMCompanyUrl is case-sensitive, and I leave it alone because changing it would alter the list that bidding receives. For adding and removing I compare without regard to case, since host names do not depend on it. Otherwise a removal typed with a capital letter could report success while the domain stays in place.

As an example, suppose the stored list holds two pages, a and b, on one host, and one page c on another. Adding a further page of the first host finds that host in the set, appends nothing and returns true without a write. Removing any page of the first host drops both a and b and writes a list with only c. Today either wish requires the caller to rebuild the whole list by hand and to know about host reduction.

Some edges need a decision. Adding to an account with no record inserts a new one with whatever bid type the MCompanyUrl constructor sets, which I assume is a sensible default. Removing from an account with no record succeeds without writing. Removing the last domain writes an empty list instead of deleting the record, because deletion would also throw away the bid type. GetBidMCompanyUrl already returns null for an empty list, so bidding sees no domains either way. A Description that parses to a null list is treated as empty.

Neither operation is atomic: two callers adding to one account at the same moment can still overwrite each other. A caller that loads and saves by hand has the same exposure, and closing it would need support from the store. The stored form does not change, because both operations write through InsertSecondUrl and UpdateSecondUrl. Two comments become false, the one on the null return in GetCompanyUrl and the one on the existence check, and the file header also needs to describe the new split.

Tests should pin the distinction first: an unparsable Description leads a full save to update and an addition to return false with the record untouched. Next come adding a page of a known host, adding to an account without a record, and removal that takes every page of a host while the bid type and the other entries survive. A last group should hold GetBidMCompanyUrl steady, with blank entries, several pages on one host, and an entry that MyTools.GetHostUrl cannot reduce and that carries surrounding spaces.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes one account's group-domain setting in a config store, keyed by the
  * Configuuid that MCompanyUrl derives from the account id. GetCompanyUrl loads that record, turns
  * its ItemType back into the bid type and parses its Description as a JSON list of URLs.
- * InsertOrUpdateUrl uses the same lookup to choose between inserting and updating, and both write
- * the same fields from the model. GetBidMCompanyUrl builds on GetCompanyUrl and returns a new
+ * InsertOrUpdateUrl checks whether the record exists to choose between inserting and updating, and
+ * both write the same fields from the model. AddCompanyUrls and RemoveCompanyUrls change single
+ * domains in the stored list. GetBidMCompanyUrl builds on GetCompanyUrl and returns a new
  * model whose URL list holds only distinct host URLs. Most failures are logged and returned as
  * null or false, but DeleteSecondUrl lets exceptions reach the caller.
  */
@@ -43,8 +44,8 @@
                 // addresses the same record for a given accountId.
                 MCompanyUrl url = new MCompanyUrl(accountId);
                 MConfig myConifg = BConfig.GetConfig(myConfigKey, url.Configuuid);
-                // A missing record gives null, and InsertOrUpdateUrl reads that null as "insert
-                // needed".
+                // A missing record gives null, and so does a failed read below; HasConfig tells
+                // the two apart.
                 if (myConifg == null)
                 {
                     return null;
@@ -69,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// 账户的集团域名记录是否存在（不解析内容，异常由调用方处理）
+        /// </summary>
+        private static bool HasConfig(long accountId)
+        {
+            MCompanyUrl url = new MCompanyUrl(accountId);
+            return BConfig.GetConfig(myConfigKey, url.Configuuid) != null;
+        }
+
         public static bool InsertOrUpdateUrl(MCompanyUrl cmpUrl)
         {
             try
@@ -78,10 +88,9 @@
                 {
                     return false;
                 }
-                // Existence is checked through GetCompanyUrl, so a read that fails there and
-                // returns null also leads to an insert attempt.
-                MCompanyUrl url = GetCompanyUrl(cmpUrl.AccountId);
-                if (url == null)//insert
+                // Only the record itself is checked, so one whose Description cannot be parsed is
+                // updated, and an exception from the store ends the save without writing.
+                if (!HasConfig(cmpUrl.AccountId))//insert
                 {
                     return InsertSecondUrl(cmpUrl);
                 }
@@ -93,6 +102,94 @@
             catch (Exception ex)
             {
                 MyLog.BiddingBaidu.Print.Error("设置账户的集团域名，保存失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 向账户的集团域名中追加域名，同一主机的域名不重复追加
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="urls">要追加的域名</param>
+        /// <returns>保存成功或无需追加时返回true</returns>
+        public static bool AddCompanyUrls(long accountId, IEnumerable<string> urls)
+        {
+            try
+            {
+                if (accountId == 0 || urls == null)
+                {
+                    return false;
+                }
+                bool exists = HasConfig(accountId);
+                MCompanyUrl cmpUrl = exists ? GetCompanyUrl(accountId) : new MCompanyUrl(accountId);
+                // The record is there but could not be read; writing now would lose its list.
+                if (cmpUrl == null)
+                {
+                    return false;
+                }
+                if (cmpUrl.CompanyUrls == null)
+                {
+                    cmpUrl.CompanyUrls = new List<string>();
+                }
+                int oldCount = cmpUrl.CompanyUrls.Count;
+                HashSet<string> hosts = ToHostSet(cmpUrl.CompanyUrls);
+                foreach (string u in urls)
+                {
+                    string sUrl = u.Trim();
+                    string host = ReduceToHost(sUrl);
+                    if (host.Length > 0 && hosts.Add(host))
+                    {
+                        cmpUrl.CompanyUrls.Add(sUrl);
+                    }
+                }
+                if (cmpUrl.CompanyUrls.Count == oldCount)
+                {
+                    return true;
+                }
+                return exists ? UpdateSecondUrl(cmpUrl) : InsertSecondUrl(cmpUrl);
+            }
+            catch (Exception ex)
+            {
+                MyLog.BiddingBaidu.Print.Error("追加账户的集团域名失败", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从账户的集团域名中移除域名，同一主机的域名一并移除
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="urls">要移除的域名</param>
+        /// <returns>保存成功或无需移除时返回true</returns>
+        public static bool RemoveCompanyUrls(long accountId, IEnumerable<string> urls)
+        {
+            try
+            {
+                if (accountId == 0 || urls == null)
+                {
+                    return false;
+                }
+                if (!HasConfig(accountId))
+                {
+                    return true;
+                }
+                MCompanyUrl cmpUrl = GetCompanyUrl(accountId);
+                if (cmpUrl == null)
+                {
+                    return false;
+                }
+                HashSet<string> hosts = ToHostSet(urls);
+                if (cmpUrl.CompanyUrls == null
+                    || cmpUrl.CompanyUrls.RemoveAll(u => hosts.Contains(ReduceToHost(u.Trim()))) == 0)
+                {
+                    return true;
+                }
+                // An emptied list is still saved, so the record keeps its bid type.
+                return UpdateSecondUrl(cmpUrl);
+            }
+            catch (Exception ex)
+            {
+                MyLog.BiddingBaidu.Print.Error("移除账户的集团域名失败", ex);
                 return false;
             }
         }
@@ -138,6 +235,30 @@
         }
 
         /// <summary>
+        /// 取主机URL；空白返回空字符串，取不到主机时原样返回
+        /// </summary>
+        private static string ReduceToHost(string url)
+        {
+            string sUrl = url.Trim();
+            if (string.IsNullOrEmpty(sUrl))
+            {
+                return string.Empty;
+            }
+            string host = MyTools.GetHostUrl(sUrl);
+            return string.IsNullOrEmpty(host) ? url : host;
+        }
+
+        /// <summary>
+        /// 域名列表对应的主机集合，忽略大小写和空白项
+        /// </summary>
+        private static HashSet<string> ToHostSet(IEnumerable<string> urls)
+        {
+            return new HashSet<string>(
+                urls.Select(u => ReduceToHost(u.Trim())).Where(h => h.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 根据URL，返回主机URL
         /// </summary>
         /// <param name="accountId"></param>
@@ -156,20 +277,14 @@
                 {
                     return null;
                 }
-                string sUrl = string.Empty;
                 foreach (var u in url.CompanyUrls)
                 {
-                    sUrl = u.Trim();
+                    // Each entry is reduced to its host URL, and if that gives nothing the
+                    // original untrimmed entry is kept. Blank entries come back empty.
+                    string sUrl = ReduceToHost(u);
                     if (string.IsNullOrEmpty(sUrl))
                     {
                         continue;
-                    }
-                    // Each trimmed entry is reduced to its host URL, and if that gives nothing the
-                    // original untrimmed entry is kept.
-                    sUrl = MyTools.GetHostUrl(sUrl);
-                    if (string.IsNullOrEmpty(sUrl))
-                    {
-                        sUrl = u;
                     }
                     // Duplicates are dropped after host reduction, so two pages on one host give a
                     // single entry, and the check is case-sensitive.
